The base task item spells out the same work more than once. Enabling and disabling an item are two near-identical copies that differ only in a true or false, so a change to one can easily miss the other. Detecting the door object takes a loop inside nested conditions around a bare 99, and the pickup sound code is nested deeper than it needs to be, with a method name repeated as text. Please simplify this so that each rule is stated once and reads straight through. Behaviour, public members and overridable methods must stay exactly as they are.

The clearest duplication is between EnableItem and DisableItem. Each finds the LightBeam child and sets its active state, then looks up a MeshCollider and a BoxCollider and sets enabled on whichever exists. The only real difference is the boolean, plus the return value of DisableItem. Each collider is also fetched twice, once for the null check and once for the assignment. Anyone adding a third thing to switch has to remember both methods, and forgetting one would leave an item half on or half off.

I want one private method that takes the wanted state and does all the switching, with both public methods calling it. Below it, a small helper takes a Collider and a state, and assigns enabled only when the collider is not null. MeshCollider and BoxCollider both derive from Collider, which is where enabled lives, so a plain Collider parameter is enough. A generic method that does the lookup itself would also work, but it adds a type constraint for two call sites and gains nothing.

DisableItem currently stores true in a local called destroyObject, never changes it and returns it. Returning true directly says the same thing with less to follow. The name of that local does carry some meaning, though, since it tells the reader what the boolean is for, so I keep that as a short comment beside the return. The method stays virtual and keeps its bool result, because derived items such as SPCandleTask and SPCookingTrayTask override it.

The door check in Start is the second awkward spot. It tests for a BoxCollider, walks every child, compares each name with Dementia and sets taskIndex to 99 on a match, without stopping there. The question being asked is simply whether a direct child of that name exists. Transform.Find answers exactly that: for a name without a slash it looks at direct children only, and it includes inactive ones, just as enumerating the transform does. A grandchild called Dementia is ignored today and will still be ignored.

Putting that condition into a private predicate lets Start read as one decision: if this is the door object, give it the last index. The long trailing comment then splits in two, with the part about recognising the door beside the predicate and the part about being last beside the number. If two children share the name, the loop assigns 99 twice and the new form assigns it once, so the result is the same. The check still comes before RegisterItem, so the index is settled before the object is registered.

The number itself becomes a named constant, but its value has to remain 99. SPGrannyTaskManager compares item.taskIndex with a literal 99, so the value is effectively shared between the two classes. I considered exposing the constant publicly so that the manager could use it, but that widens the surface of this class for a change that belongs elsewhere. A private constant documents the meaning here and commits nobody else to anything.

CheckIfAudioIsPlaying has two nested conditions around two useful lines, and it writes the name DisableAudioSound as text in both CancelInvoke and Invoke. If those strings ever drifted apart, the cancel would silently stop matching the scheduled call. One private string constant removes that risk. The nameof operator would be tidier still, but it depends on the language level the project compiles with, which would have to be checked, whereas a constant string works everywhere. Invocation by name still reaches an override, which matters because SPPlantTaskItem overrides DisableAudioSound.

Early returns flatten the rest of that method, and the order needs care. With a positive maxPickUpDuration, the pending stop is cancelled before the isPlaying test, even when a sound is already playing and no new stop gets scheduled. That may look odd, but it is present behaviour and this is a refactor, so CancelInvoke stays ahead of the second return. Moving it below would let an earlier stop fire in the middle of a sound, which players could hear.

Take maxPickUpDuration at 0. Today the outer condition 0 > 0 is false and nothing happens; with the guard, 0 <= 0 is true and the method returns before touching any invoke, so again nothing happens. With 2 and a silent source, both forms cancel, play audioClip once and schedule the stop after 0.5 seconds. With 2 and a source that is already playing, both forms cancel and do nothing further.

For the switching code, take an item that has a BoxCollider, no MeshCollider and a LightBeam child. EnableItem today activates the beam, skips the missing mesh collider and enables the box collider. The shared method receives true, does the same three steps in the same order, and the null check skips the absent one. DisableItem passes false and returns true. An item with no LightBeam child still fails on that first lookup, before any collider is touched, so I am not hiding a badly set up prefab.

PlayTaskAudioClip gets the same early return when audioSource is null, so it matches the shape of the other sound method. Its three actions keep their order: detach the source from the item, play the clip, then destroy the source's game object after 2 seconds. Detaching first presumably lets the sound outlive the item, so I leave that sequence alone. Unity's overloaded null comparison is used both before and after, so a destroyed source is still treated as missing.

Tests should pin down the equivalences rather than the helpers. An item with a box collider and a direct Dementia child should end Start with taskIndex 99, while one lacking either should keep its assigned index. Enabling and then disabling should flip the beam and each collider that is present, for items with one, both or neither. For sound, the case worth guarding is a call made while the source is playing, which must cancel the pending stop and schedule no other.

@@ -1,6 +1,9 @@
 using UnityEngine;
 
 public class SPTaskItem : MonoBehaviour {
+
+    private const int LastTaskIndex = 99; //the door object gets this index, wich sets it to be the last task we need to do
+    private const string DisableAudioMethod = "DisableAudioSound"; //called by name through Invoke
 
     public int taskIndex;
     protected AudioSource audioSource;
@@ -14,17 +17,15 @@
     protected virtual void Start()
     {
         audioSource = transform.Find("AudioSource").GetComponent<AudioSource>();
-        if (GetComponent<BoxCollider>()) //if we have a box collider we know its the door object, thus we set it to 99 wich sets it to be the last task we need to do
-        {
-            foreach (Transform child in transform)
-            {
-                if(child.name == "Dementia")
-                {
-                    taskIndex = 99;
-                }
-            }
-        }
+        if (IsDoorObject())
+            taskIndex = LastTaskIndex;
         RegisterItem();
+    }
+
+    //the door object is the one with a box collider and a direct child named Dementia
+    private bool IsDoorObject()
+    {
+        return GetComponent<BoxCollider>() != null && transform.Find("Dementia") != null;
     }
 
     public void RegisterItem()
@@ -39,22 +40,27 @@
 
     public virtual void EnableItem()
     {
-        transform.Find("LightBeam").gameObject.SetActive(true);
-        if (GetComponent<MeshCollider>() != null)
-            GetComponent<MeshCollider>().enabled = true;
-        if (GetComponent<BoxCollider>() != null)
-            GetComponent<BoxCollider>().enabled = true;
+        SetItemEnabled(true);
     }
 
     public virtual bool DisableItem()
     {
-        bool destroyObject = true;
-        transform.Find("LightBeam").gameObject.SetActive(false);
-        if (GetComponent<MeshCollider>() != null)
-            GetComponent<MeshCollider>().enabled = false;
-        if (GetComponent<BoxCollider>() != null)
-            GetComponent<BoxCollider>().enabled = false;
-        return destroyObject;
+        SetItemEnabled(false);
+        return true; //true means destroy the object
+    }
+
+    //the light beam and the colliders always switch together
+    private void SetItemEnabled(bool isEnabled)
+    {
+        transform.Find("LightBeam").gameObject.SetActive(isEnabled);
+        SetColliderEnabled(GetComponent<MeshCollider>(), isEnabled);
+        SetColliderEnabled(GetComponent<BoxCollider>(), isEnabled);
+    }
+
+    private void SetColliderEnabled(Collider itemCollider, bool isEnabled)
+    {
+        if (itemCollider != null)
+            itemCollider.enabled = isEnabled;
     }
 
     //SPGrannyTaskManager.DisableTaskObject disables, plays, hides and unregisters the collected item; these are for the items that do more
@@ -95,15 +101,15 @@
 
     protected virtual void CheckIfAudioIsPlaying()
     {
-        if (maxPickUpDuration > 0)
-        {
-            CancelInvoke("DisableAudioSound");
-            if (!audioSource.isPlaying)
-            {
-                audioSource.PlayOneShot(audioClip);
-                Invoke("DisableAudioSound", 0.5f);
-            }
-        }
+        if (maxPickUpDuration <= 0)
+            return;
+
+        CancelInvoke(DisableAudioMethod);
+        if (audioSource.isPlaying)
+            return;
+
+        audioSource.PlayOneShot(audioClip);
+        Invoke(DisableAudioMethod, 0.5f);
     }
 
     protected virtual void DisableAudioSound()
@@ -113,11 +119,11 @@
 
     public virtual void PlayTaskAudioClip()
     {
-        if (audioSource != null)
-        {
-            audioSource.transform.SetParent(null);
-            audioSource.PlayOneShot(audioClip);
-            Destroy(audioSource.gameObject, 2);
-        }
+        if (audioSource == null)
+            return;
+
+        audioSource.transform.SetParent(null);
+        audioSource.PlayOneShot(audioClip);
+        Destroy(audioSource.gameObject, 2);
     }
 }
